When a warning or an error is reported from an exception, the user sees only that exception's own message text. The underlying cause is lost as soon as one exception wraps another, and there is no hint of where it was raised, so a support screenshot rarely says what really went wrong. Applications should be able to opt in to seeing the whole chain of causes with their stack traces as details below the headline, for both warnings and errors. Without opting in, everything must look as it does today, and the headline must never change.

The four methods that take an exception for a warning or an error all do the same small thing: they put e.Message on messageStack and then call ShowMessageInternal. The two that also take a text queue that text after e.Message. Nothing else about the exception is read, so InnerException and StackTrace are dropped at the moment of the call, and nothing later can bring them back, because the stack only receives strings.

That hurts most where exceptions are wrapped. A layer that catches a low-level failure and throws its own exception normally puts a general sentence in the outer message and leaves the useful fact in the inner one. Error then shows the general sentence, perhaps under an even more general text from the caller, and the one line that names the cause never reaches the user or the person helping them.

Take Error with the message "Speichern fehlgeschlagen" and an exception whose Message is "Export abgebrochen" and whose InnerException says "Zugriff verweigert". Under the present lines the stack receives two entries: "Export abgebrochen", then "Speichern fehlgeschlagen". The comment in that method states the rule: the entry added last is the headline and e.Message becomes a detail. "Zugriff verweigert" appears nowhere.

I want this to be a choice of the application, not a new default. Stack traces are long and mean little to an ordinary user, and existing programs rely on short dialogs. So I add a property, ShowExceptionDetails, next to the messageStack field. An automatic bool property starts as false, which means neither constructor needs to touch it and an instance that never sets it queues exactly the entries it queues now.

The four call sites need the same logic, so I put it in one protected method, AddException, which takes the level and the exception. The alternative is to repeat a loop in each of the four methods, and they would soon drift apart in order or in how they treat a missing trace. With one method, Warning and Error cannot differ in anything but the MessageLevel they pass.

Another way would be to build one long string from the chain and queue it in place of e.Message. I reject that because in the overloads that take only an exception, e.Message is the last entry and therefore the headline. A joined string would turn the headline into a wall of text. Separate entries keep the headline clean and use the detail mechanism that the two text overloads already depend on.

Order is the part that needs care. Since the newest entry wins, the exception passed in must be queued after all of its causes. I collect the chain from the outside in, by following InnerException, and then walk the list backwards, so the innermost cause goes first and e goes last. Within each exception the stack trace goes before the message, so that e.Message is still the very last thing AddException adds.

With the option on, the example from above gives five entries, provided both exceptions were really thrown: the trace of the inner exception, "Zugriff verweigert", the trace of the outer one, "Export abgebrochen", and finally "Speichern fehlgeschlagen". The headline is the same as before and the remaining four are available as details. Without the option, AddException queues e.Message alone and returns, so the two entries of today come out again.

A second example covers the smallest case. Warning is called with a new InvalidOperationException whose text is "Datei fehlt", never thrown and without an inner exception. Its StackTrace is null. Today one entry is queued, "Datei fehlt". With the option on it is still exactly one entry, because an empty or null trace is skipped. Without that check the details would gain a blank item, or the stack would be handed a null text.

A null exception deserves a look as well. At present reading e.Message fails before anything is queued. I keep that in both modes: with the option off e.Message is still the first thing read, and with it on e.InnerException is read while the chain is being collected, before the first Add. If the loop simply started at e and ran until null, a null argument would quietly produce no entry, and that would hide a caller's mistake.

The setting takes effect when an exception is reported, not when the stack is shown. Exceptions are turned into strings on the way in, so switching the property on afterwards cannot enrich entries that are already waiting. I say so in the documentation of the property, because someone who collects messages and shows them later might otherwise expect the opposite. Changing that would mean storing exception objects on the stack, which reaches into the IMessageStack contract and is far more than this need justifies.

There are limits I accept. Only InnerException is followed, so an exception that carries several parallel causes contributes just the one it exposes there. The property lives on Messages and not on the IMessages interface, since widening the interface would force every other implementer to follow. Code that holds only the interface therefore has to set the option where the instance is created, which is probably where such a setting belongs anyway. Calls to Information take no part in it, and the property documentation states that too.

The comments in the two overloads with a text say that e.Message becomes a detail. That stays true but is no longer the whole story, so I reword them to speak of the entries of the exception. Callers see no difference in signatures. CommonBox already sets a label named lblExceptions from Strings.Messages, so a longer list of details probably fits its layout, but how it copes with multi-line traces still has to be checked by eye.

A test should use a stack of its own with ShowMessages set to false, so that entries stay queued and can be read back without a dialog. It should pin the two entries with the option off, the five entries and their order with it on, and the single entry for an exception that was never thrown. It should run for both Warning and Error, with and without a text, and check the level of each entry. One more case should confirm that a null exception still fails with nothing queued in either mode.

@@ -24,6 +24,22 @@
     /// </summary>
     protected IMessageStack messageStack;
 
+    /// <summary>
+    /// Schalter, ob bei Warnungen und Fehlern zu einer Exception auch deren Ursachen
+    /// (<see cref="Exception.InnerException"/>) und die Stack Traces als Details
+    /// angezeigt werden sollen. Der Standardwert ist false.
+    /// </summary>
+    /// <remarks>
+    /// Der Schalter wird beim Melden der Exception ausgewertet. Bereits auf dem Message Stack
+    /// abgelegte Meldungen werden nachträglich nicht ergänzt. Aufrufe von Information
+    /// berücksichtigen den Schalter nicht.
+    /// </remarks>
+    public bool ShowExceptionDetails
+    {
+      get;
+      set;
+    }
+
     #endregion Variablen und Properties
 
     #region Constructor
@@ -231,7 +247,8 @@
     {
       // Die Exception wird unmittelbar am MessageStack abgelegt, falls hierauf vorher
       // Meldungen geschrieben wurden, so sind diese auch auszugeben.
-      messageStack.Add(  MessageLevel.Warning, e.Message );
+      // e.Message is queued last and becomes the headline. Optional details are queued before it.
+      AddException( MessageLevel.Warning, e );
 
       ShowMessageInternal( );
     }
@@ -250,8 +267,9 @@
     {
       // Die Exception wird unmittelbar am MessageStack abgelegt, falls hierauf vorher
       // Meldungen geschrieben wurden, so sind diese auch auszugeben.
-      messageStack.Add(  MessageLevel.Warning, e.Message );
-      // message is added last, so it becomes the headline and e.Message becomes a detail.
+      AddException( MessageLevel.Warning, e );
+      // message is added last, so it becomes the headline. All entries of the exception, which is
+      // e.Message alone unless ShowExceptionDetails is set, become details.
       messageStack.Add(  MessageLevel.Warning, message );
 
       ShowMessageInternal( );
@@ -300,7 +318,8 @@
     {
       // Die Exception wird unmittelbar am MessageStack abgelegt, falls hierauf vorher
       // Meldungen geschrieben wurden, so sind diese auch auszugeben.
-      messageStack.Add(  MessageLevel.Error, e.Message );
+      // e.Message is queued last and becomes the headline. Optional details are queued before it.
+      AddException( MessageLevel.Error, e );
 
       ShowMessageInternal( );
     }
@@ -319,8 +338,9 @@
     {
       // Die Exception wird unmittelbar am MessageStack abgelegt, falls hierauf vorher
       // Meldungen geschrieben wurden, so sind diese auch auszugeben.
-      messageStack.Add(  MessageLevel.Error, e.Message );
-      // message is added last, so it becomes the headline and e.Message becomes a detail.
+      AddException( MessageLevel.Error, e );
+      // message is added last, so it becomes the headline. All entries of the exception, which is
+      // e.Message alone unless ShowExceptionDetails is set, become details.
       messageStack.Add(  MessageLevel.Error, message );
 
       ShowMessageInternal( );
@@ -494,6 +514,43 @@
     #endregion IMessages
 
     #region Protected methods
+
+    /// <summary>
+    /// Legt eine Exception auf dem Message Stack ab. Falls <see cref="ShowExceptionDetails"/>
+    /// gesetzt ist, werden zuvor auch die Ursachen und die Stack Traces abgelegt.
+    /// </summary>
+    /// <param name="level">
+    /// Das Level, mit welchem alle Einträge abgelegt werden.
+    /// </param>
+    /// <param name="e">
+    /// Die abzulegende Exception.
+    /// </param>
+    protected virtual void AddException( MessageLevel level, Exception e )
+    {
+      if( !ShowExceptionDetails )
+      {
+        messageStack.Add( level, e.Message );
+        return;
+      }
+
+      // Collect the whole chain first. A null exception fails here, before anything is queued.
+      List<Exception> chain = new List<Exception>( );
+      chain.Add( e );
+      for( Exception inner = e.InnerException; inner != null; inner = inner.InnerException )
+        chain.Add( inner );
+
+      // The innermost cause is queued first and e last, so that e.Message is always the newest
+      // entry of the exception.
+      for( int i = chain.Count - 1; i >= 0; i-- )
+      {
+        // An exception which was never thrown has no stack trace.
+        string stackTrace = chain[ i ].StackTrace;
+        if( !string.IsNullOrEmpty( stackTrace ) )
+          messageStack.Add( level, stackTrace );
+
+        messageStack.Add( level, chain[ i ].Message );
+      }
+    }
 
     /// <summary>
     /// Anzeige einer Meldung.
